After a rod is removed from the inventory, a newly added rod can receive an id that another owned rod already carries, so later actions on that id may hit the wrong rod. Asking to remove an id nobody owns deletes the player's first rod, or throws on an empty inventory. Every added rod needs its own id, and removing an unknown id must leave the inventory untouched.

The first fault comes from treating an id as if it were a list position. AddData passes items.Count as the id of the new rod, which is only sure to be free while the ids run from 0 without gaps. RemoveData takes a rod out but does not renumber the ones that remain, so the count drops while the higher ids stay. With ids 0, 1, 2, 3, removing 1 leaves 0, 2, 3 and a count of 3. The next AddData hands out 3 again, and two rods now share it. A following RemoveData(3) keeps the last match it finds, so it deletes the new rod even when the caller means the older one.

The second fault sits in how RemoveData starts its search. thisItem begins as items[0], and nothing afterwards records whether the loop matched. With ids 0, 2, 3, a call with 7 falls through to the initial value, removes the rod with id 0 and saves that loss. On an empty list, items[0] throws before the loop runs. Losing an owned rod for good because of a stale id is the worse of the two outcomes, and it belongs with the first fault, since both break the promise that an id points at one particular rod.

For new ids I take one more than the highest id in use, starting from 0. Without gaps that equals the count, so those additions get the same id as today; with 0, 2, 3 it gives 4. Renumbering the list inside RemoveData would also prevent the clash, but it would change the ids of surviving rods under any screen that still holds them, and a caller that removes several rods in a row, as fusion probably does, would hit the wrong ones from the second call on. Filling the lowest gap would be unique too, but it would give a new rod the id of one just removed from the middle, which a stale reference could still hold.

For removal I track an index that starts at -1 and return before RemoveAt when it is still negative. In that case there is no log line and no save, because nothing has changed. The loop still runs to the end and keeps the last match, so a list that somehow carries duplicates behaves as it does now. A known id is removed, logged and saved as before. GachaWoodenSet and UiGetRod only pass a rod id string to AddData, so their calls stay as they are; whether any screen assumes the newest rod's id equals its position still has to be checked.

A test should remove id 1 from four rods, add one and expect ids 0, 2, 3, 4, then remove 3 and expect the added rod to survive. It should also call RemoveData with 7 and expect the same rods in the same order, call it on an empty list and expect no exception, and confirm that adding to an empty list gives id 0.

@@ -64,26 +64,46 @@
         TimeSpan ts = dt.Subtract(new DateTime(2015, 1, 1));
         double sec = ts.TotalSeconds;
         items.Add(
-        new InventoryRod( 				items.Count ){rodId = rodId, time = sec, level = level}
+        new InventoryRod( GetNextInventId() ){rodId = rodId, time = sec, level = level}
                     );
         Debug.Log("SAVE ROD INVENTORY AFTER ADDING NEW ROD");
         SaveData();
     }
 
+    // Returns one more than the highest id in use, or 0 for an empty list. Without gaps this equals
+    // the item count; with ids 0, 2, 3 left after a removal it is 4, where the count would repeat 3.
+    private int GetNextInventId()
+    {
+        int nextId = 0;
+        for( int i = 0; i < items.Count; i ++ )
+        {
+            if (items[i].inventId >= nextId)
+            {
+                nextId = items[i].inventId + 1;
+            }
+        }
+
+        return nextId;
+    }
+
     public void RemoveData( int id )
     {
-        // The search starts from the first item, so when no id matches, the first rod is removed.
-        // When several ids match, the last one found is removed. An empty list throws here.
-        InventoryRod thisItem = items[0];
+        // When no id matches, the inventory stays as it is and nothing is saved. When several ids
+        // match, the last one found is removed.
+        int index = -1;
 
         for( int i = 0; i < items.Count; i ++ )
         {
             if (items[i].inventId.Equals(id))
             {
-                thisItem = items [i];
-            }
-        }
-        int index = items.IndexOf(thisItem);
+                index = i;
+            }
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
         items.RemoveAt(index);
         Debug.Log("SAVE ROD INVENTORY AFTER REMOVING A ROD");
         SaveData();
